Importing a PS5 pronunciation.xml leaves almost no trace in the log. Only cancelling the file dialog writes a line. If the project has no PS5 options, or the chosen file is already the project's own copy, the button silently does nothing. When the signature check fails, the warning is the same whatever the error was. Make each step and outcome of the import traceable in the verbose log, with the paths and the actual file error, and make every line, including the existing cancel message, recognisable as coming from this import. What the import does must not change.

The import handler has several ways to end, and only one of them says anything in the log. When the search for GMPS5Options gives null, the handler returns at once, so a click looks like a dead button. When the chosen path equals the destination, ignoring case, the whole body is skipped without a word. Only the cancel delegate writes a line, "No pronunciation.xml file selected", and that text doesn't say which import it belongs to.

The signature check hides the most. Any nonzero FileError leads to the warning keyed Error_PS5PronunciationMissingSig, and the value itself is then dropped. The key speaks of a missing signature, but the condition is broader than that: whatever other errors FileError defines, such as an access problem, probably end up here too. I keep the warning and its condition as they are and write the value and the checked path to the log just before the dialog call. To do so I hold the cast result in a local, so the comparison and the message use the same value.

Two examples show the difference. Suppose the user picks /in/pronunciation.xml and no signature lies beside it. Today they get the warning and the log stays empty. With the change, the log shows the selected path with the project path, then the search for /in/pronunciation.sig, then the FileError value followed by "nothing imported". Suppose instead the selected path is /proj/PRONUNCIATION.xml and the destination is /proj/pronunciation.xml. The lowercased strings are equal, so today nothing happens and nothing is logged. Under the new lines there are three entries: the folder the dialog starts in, the selection and the statement that the file is already the project copy. Nothing is copied in either version.

On the successful path I log that the option is about to be pointed at the destination, and then one line before each CopyFile call with its source and target. The wording is deliberately "Requesting copy", because both calls pass null for their last two arguments and nothing here receives a result. A line claiming success would be a guess. Passing a handler to CopyFile would be the natural next step, but I would first have to check what those two parameters expect, and a diagnostics change shouldn't rest on an assumption about them. Checking the destination with FileExists straight afterwards is no better, since the copy may still be running.

I also log the folder the dialog starts in. It comes from expanding a macro path, and if that expands to something unexpected the user only sees the dialog open in an odd place. Keeping the expanded string in a local lets me assign it to InitialDirectory exactly as now and print the same value.

All messages go through one small private helper that adds a fixed prefix, so a reader can filter the log for this import. The cancel message goes through it too. Its wording survives, but the line now begins with the prefix, which anyone searching for the exact full line would notice. I stay with eLog.Verbose, the level the cancel line already uses. A failed signature check might deserve a louder level, but the user already sees a dialog for it, and the log is there for the detail behind that dialog.

One thing still has to be checked: whether Log.WriteLine treats its message as a format string even when no arguments follow. The existing call passes plain text, while the new ones carry paths, and a path may contain braces. If it does format, the helper is the single place to deal with that. The paths also reveal local folder names, which seems acceptable in a verbose log.

A test should pin down that the effects stay put: a nonzero FileError still shows the warning and requests no copy, a zero result sets the option before requesting both copies, and a destination chosen under different casing requests none. On the logging side it should check that each of these ends, plus the missing options and the cancelled dialog, leaves a prefixed line, and that the failure line contains the FileError value.

@@ -40,17 +40,20 @@
 			GMOptionsBase gMOptionsBase = ProjectInfo.Current.adapter<GMProjectAdapter>().GetLicensedOptions().Find((GMOptionsBase x) => x.GetType() == typeof(GMPS5Options));
 			if (gMOptionsBase == null)
 			{
+				LogImport("No PS5 options found for the current project; import not started");
 				return;
 			}
 			GMPS5Options ps5Options = gMOptionsBase as GMPS5Options;
 			IOpenFileDialog openFileDialog = FileSystem.OpenFileDialog();
 			openFileDialog.Filters.Add(new Tuple<string, string>(Language.GetString("FileFilters_Pronunciation"), "pronunciation.xml"));
-			openFileDialog.InitialDirectory = MacroExpansion.Expand(RalvoVel.Combine(new string[]
+			string initialDirectory = MacroExpansion.Expand(RalvoVel.Combine(new string[]
 			{
 				"${options_dir}",
 				"ps5",
 				"sce_sys"
 			}));
+			openFileDialog.InitialDirectory = initialDirectory;
+			LogImport($"Opening file dialog in \"{initialDirectory}\"");
 			GMProject project = gMOptionsBase.project;
 			openFileDialog.ShowDialog(delegate (object a, object b)
 			{
@@ -60,6 +63,7 @@
 					"sce_sys",
 					"pronunciation.xml"
 				}));
+				LogImport($"Selected \"{source}\"; project copy is \"{destination}\"");
 				// The comparison ignores case, so choosing the project's own copy under different
 				// casing copies nothing.
 				if (source.ToLower() != destination.ToLower())
@@ -69,31 +73,54 @@
 					// dialog filter yields.
 					string signatureSource = source.Substring(0, source.Length - 3) + "sig";
 					string signatureDest = destination.Substring(0, destination.Length - 3) + "sig";
+					LogImport($"Looking for signature \"{signatureSource}\"");
 					FileSystem.FileExists(signatureSource, delegate (object _result, object _data)
 					{
+						FileError signatureResult = (FileError)_result;
 						// Any nonzero FileError aborts with a warning, so the xml is never
 						// imported without its signature.
-						if ((FileError)_result != 0)
+						if (signatureResult != 0)
 						{
+							// The warning is the same for every error, so the log keeps the
+							// actual value.
+							LogImport($"Signature check for \"{signatureSource}\" returned {signatureResult}; nothing imported");
 							MessageDialog.ShowWarning("Dialog_Error", "Error_PS5PronunciationMissingSig", null, true, null, -1);
 						}
 						else
 						{
+							LogImport($"Signature found; pointing the pronunciation option at \"{destination}\"");
 							// The option is pointed at the project copy before either file is
 							// copied.
 							ps5Options.option_ps5_pronunciation = destination;
 							project?.Watcher?.IgnoreResource(gMOptionsBase);
+							// No copy result is received here, so the log records each request and
+							// does not claim success.
+							LogImport($"Requesting copy of \"{source}\" to \"{destination}\"");
 							FileSystem.CopyFile(source, destination, null, null);
+							LogImport($"Requesting copy of \"{signatureSource}\" to \"{signatureDest}\"");
 							FileSystem.CopyFile(signatureSource, signatureDest, null, null);
 							project?.Watcher?.UnignoreResource(gMOptionsBase);
 						}
 					}, null);
 				}
+				else
+				{
+					LogImport("Selected file is already the project copy; nothing imported");
+				}
 			}, delegate
 			{
 				// Cancelling the dialog only logs, leaving the options unchanged.
-				Log.WriteLine(eLog.Verbose, "No pronunciation.xml file selected");
+				LogImport("No pronunciation.xml file selected");
 			});
+		}
+
+		/// <summary>
+		/// Writes a verbose log line with a fixed prefix, so that all steps of one import can be
+		/// found together.
+		/// </summary>
+		private static void LogImport(string _message)
+		{
+			Log.WriteLine(eLog.Verbose, "PS5 pronunciation import: " + _message);
 		}
 
 		public object GetSettings()
